When the client is asked to perform an action code it does not know, nothing happens: the player taps an entry and gets no response. This is likely when newer content reaches an older client. The player should leave the web page and see a short notice that this version does not support the feature and needs updating. Codes of zero or below mean no action and should stay silent.

Open takes an OPTION_TYPE, but that type promises less than it seems to. Both places I know of that call it cast a plain integer first, one from a value named view and one from an id, and C# lets such a cast through for any number. So the switch can receive a code that has no case. Today it lands in the default branch, which is a bare break, and the method summary says outright that no error is reported. The player cannot tell an unsupported entry from a broken button.

The cause is that the default branch treats two different inputs alike. A zero is what an unset integer field holds, so it most likely means that an entry carries no action, and silence is right for it. A positive code with no case is a request for something this client cannot do, probably because the content is newer than the build. I split the two at zero: zero and negative values still break out immediately, and anything positive in the default branch gets an answer. Throwing would be wrong, because the number comes from data and not from a programming slip, and an exception would land in callers that have never had to expect one from an unknown code.

For the answer I follow the order the file header describes for cases that show something: close the web view with UniWebDemo.OnOutClose, then show the window. The order matters, since a dialog raised while the page is still open would probably sit behind it. The notice is a single-button MessageBox with no callbacks, because there is nothing for the player to choose. Its text says that the current version does not support the feature and suggests updating the game.

Take 99, which has no case. Under the present lines Open((OPTION_TYPE)99) reaches the default branch and returns, with the page still open and nothing shown. Under the new lines the web view closes and the notice appears. Open((OPTION_TYPE)0) returns without any visible effect both before and after. Codes that do have a case never reach the default branch, so the new handling does not touch them. One thing still has to be checked: whether any sender deliberately uses a positive unknown code as a placeholder for no action, because such an entry would now raise the notice.

Two comments become false and have to follow the behaviour: the file header, which says any value with no case does nothing, and the summary on Open. A test should pin down three inputs: 0 and -1 neither close the web view nor show a dialog, and 99 closes the web view first and then shows exactly one notice. The boundary deserves its own check, since moving it by one would make every entry without an action raise a dialog.

@@ -2,8 +2,9 @@
  * Turns an OPTION_TYPE code into a client action. Open switches on the code and does one of two
  * things: it sends a data request through PackSender, or it closes the embedded web view with
  * UniWebDemo.OnOutClose and then shows the matching window, mall tab, game or hall panel. The
- * refresh cases, logout and close_app do not close the web view. Any value with no case reaches
- * the default branch and does nothing.
+ * refresh cases, logout and close_app do not close the web view. A value with no case reaches the
+ * default branch: zero and below mean no action and do nothing, while a positive code closes the
+ * web view and tells the player that this version does not support the feature.
  */
 using Demo.Common.Controller;
 using Demo.Common.Model;
@@ -72,7 +73,10 @@
         }
 
         /// <summary>
-        /// Returns nothing and reports no error, including for values that have no case.
+        /// Returns nothing and throws nothing for values that have no case. Callers cast plain
+        /// integers to OPTION_TYPE, so such values can arrive here. Zero and below are ignored as
+        /// "no action"; a positive code this client does not know closes the web view and shows
+        /// the player a notice.
         /// </summary>
         public static void Open(OPTION_TYPE type)
         {
@@ -352,6 +356,20 @@
                     Main.ApplicationQuit(null);
                     break;
                 default:
+                    {
+                        // Zero and below mean that the entry carries no action.
+                        if ((int)type <= 0)
+                        {
+                            break;
+                        }
+                        // A positive code without a case is a feature this client does not have.
+                        // The web view is closed first so that it cannot cover the notice.
+                        UniWebDemo.OnOutClose();
+                        Demo.Common.View.MessageBox.Show(
+                                  "提示", "当前版本暂不支持该功能，请更新游戏后再试", DialogType.single,
+                                  "返 回", null,
+                                  null, "确 认");
+                    }
                     break;
             }
         }
